Artwork set to full detail is decoded at native size however large it is, so a very large scan or panorama can end up with a side longer than the 16384 pixels a Direct3D 11 texture allows. The zoom level can also ask for more than that on a very wide display. Such artwork cannot be shown as a single surface. No detail level, nor an unset limit, should give a decode size with a side over 16384. Full detail should therefore report 16384 as its limit instead of 0. Artwork within that size must still decode exactly as it does now.

The cap on decoded artwork comes from two steps. Limit multiplies the longest side of the screen by a headroom factor, and Fit scales a native size down when its longest side exceeds that number. Full detail has a headroom of 0.0, which Limit turns into a limit of 0, and Fit answers any limit of 0 or less with null. Null means native size, so at full detail nothing restrains the decode at all.

That is fine for ordinary pictures and wrong for very large ones. A Direct3D 11 texture has a hard maximum of 16384 pixels per side, and in a WinUI program the decoded picture probably ends up in such a texture. A 20000x10000 scan decoded at native size cannot fit in one. The user who picks the best quality would then get a failed or missing picture, while the same file at a lower level displays. How exactly the failure shows depends on the drawing code, which I still have to check, but a size the platform cannot hold is never a useful answer from here.

The zoom level has a smaller version of the same problem. Its headroom is 2.0, and Limit rounds the product without any upper bound. An ordinary 2560 screen gives 5120, and the 3840 fallback gives 7680, both safe. A display area 10240 pixels wide gives 20480, which is beyond what a texture holds, so an image 18000 pixels wide would pass Fit as already within the cap.

I want the bound in the numbers themselves, so Limit returns MaxLongestSide for full detail and passes its other results through a small helper, Bounded, that never returns more than 16384. I could leave Limit alone and only teach Fit about the bound, but then the main window would go on storing 0 or 20480 in DecodeLimit for a cap that is really 16384. Any code that tests that value before it calls Fit would also skip the bound. Giving full detail a large headroom instead would be worse, because the result would then depend on the screen and could shrink pictures that are within the texture size.

Fit needs the bound as well. It is public, it takes any integer, and LayoutDocument hands it whatever DecodeLimit holds, which is probably 0 until the main window has set it. So Fit runs the limit through Bounded too: 0 or less becomes 16384, anything larger than 16384 is lowered to it, and every other limit stays as it is. The check for a native size that is not positive still returns null first, since there is nothing to scale in that case.

Take a 20000x10000 image at full detail on a 2560 screen. Today Limit gives 0 and Fit gives null, so the decode is 20000x10000. With the bound, Limit gives 16384, the scale is 0.8192, and Fit gives 16384x8192. Take 8000x6000 at full detail instead: today the limit is 0 and the answer is null, and afterwards the limit is 16384 and the answer is still null, because 8000 is within it. At zoom on the same screen that image keeps its limit of 5120 and still becomes 5120x3840.

The edges follow from the existing comparison. An image with a longest side of exactly 16384 is left alone, and one of 16385 is reduced by a single pixel on that side. Very thin images are still safe, since each side stays at least 1: 40000x1 becomes 16384x1. Bounded takes the minimum before it converts to an integer, so an absurdly large screen size cannot overflow the conversion either. Devices below feature level 11 can have a smaller texture maximum, and I am leaving those out, because nothing here knows the device.

The visible change for callers is that a limit of 0 no longer comes out of Limit, and a limit of 0 passed into Fit no longer guarantees null. The main window only assigns the result to DecodeLimit, so it needs no change, and LayoutDocument already accepts a reduced size from Fit. I still have to check that nothing else reads a DecodeLimit of 0 as a sign for full detail. The opening comment and the remarks on full detail say that 0 means native size, so they have to be reworded with the behaviour.

A test should pin Limit at 16384 for full detail and for zoom on a 10240 screen, and at 5120 for zoom on 2560. For Fit it should cover 20000x10000 with limits of 0 and 20480, both giving 16384x8192, the boundary pair of 16384 and 16385, and an ordinary 8000x6000 that stays null at a limit of 0. That last case guards the promise that full detail still means native size wherever the platform can hold it.

@@ -1,7 +1,10 @@
 /*
  * Turns a detail level name into a cap on the decoded longest side, and then into reduced decode
- * dimensions. Normalise feeds Headroom and Limit to get the cap, and Fit applies it; a cap of 0 or
- * a null size means decode at native size.
+ * dimensions. Normalise feeds Headroom and Limit to get the cap, and Fit applies it; a null size
+ * means decode at native size.
+ *
+ * No detail level goes past MaxLongestSide, the longest side a single texture can have. Full detail
+ * is native size up to that bound, and anything larger is scaled down to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
 
     public const int FallbackScreenLongestSide = 3840;
 
+    // The most pixels a Direct3D 11 texture may have along one side. A bitmap decoded larger than
+    // this cannot be held in one surface, whatever detail level was asked for.
+    public const int MaxLongestSide = 16384;
+
     public static string Normalise(string? detail)
     {
         // Matching ignores case and the result is lowercased, so "Zoom" becomes "zoom"; null or
@@ -28,6 +35,8 @@
             : DefaultDetail;
     }
 
+    // How many times the screen's longest side the decode may reach. 0 means the screen size plays
+    // no part, which leaves MaxLongestSide as the only cap.
     public static double Headroom(string detail) => Normalise(detail) switch
     {
         DetailScreen => 1.0,
@@ -38,24 +47,37 @@
     public static int Limit(int screenLongestSide, string detail)
     {
         var headroom = Headroom(detail);
-        // Full detail has no cap, and a limit of 0 makes Fit return null.
-        if (headroom <= 0) return 0;
+        // Full detail ignores the screen size, so only the texture bound applies.
+        if (headroom <= 0) return MaxLongestSide;
 
-        // A zero or negative screen size uses 3840; zoom on a 2560 screen gives 5120.
+        // A zero or negative screen size uses 3840; zoom on a 2560 screen gives 5120, and zoom on
+        // a 10240 screen gives 16384 rather than 20480.
         var screen = screenLongestSide > 0 ? screenLongestSide : FallbackScreenLongestSide;
-        return (int)System.Math.Round(screen * headroom);
+        return Bounded(screen * headroom);
+    }
+
+    private static int Bounded(double longestSide)
+    {
+        // Zero or less asks for no cap, which still leaves the texture bound.
+        if (longestSide <= 0) return MaxLongestSide;
+
+        // The minimum is taken before the cast, so a huge value cannot overflow the int.
+        return (int)System.Math.Round(System.Math.Min(longestSide, MaxLongestSide));
     }
 
     public static (int Width, int Height)? Fit(int nativeWidth, int nativeHeight, int limit)
     {
-        if (limit <= 0 || nativeWidth <= 0 || nativeHeight <= 0) return null;
+        if (nativeWidth <= 0 || nativeHeight <= 0) return null;
 
+        // The limit may come from anywhere, so it is bounded here too: with limit 0 a 20000x10000
+        // image becomes 16384x8192, while an 8000x6000 one stays at native size.
+        var cap = Bounded(limit);
         var longest = System.Math.Max(nativeWidth, nativeHeight);
         // An image already within the cap needs no resize. Otherwise 8000x6000 with limit 5120
         // scales by 0.64 to 5120x3840, and each side stays at least 1.
-        if (longest <= limit) return null;
+        if (longest <= cap) return null;
 
-        var scale = limit / (double)longest;
+        var scale = cap / (double)longest;
         return (
             System.Math.Max(1, (int)System.Math.Round(nativeWidth * scale)),
             System.Math.Max(1, (int)System.Math.Round(nativeHeight * scale)));
